The print preview falls back to an empty design without a word when a template holds invalid JSON or fails to parse, and an exception raised while switching templates in the dropdown goes unhandled. Users should be told which template failed and why.

When the JSON check rejects a template, or when deserializing throws, loadedModel stays null and the code substitutes an empty PrintModelList. That fallback is worth keeping, because the later steps need a model. The trouble is that the reason vanishes: the catch takes a bare Exception and drops it, and the rejected case has no branch at all. A damaged template then looks just like a blank one. The dropdown handler has a different gap. It is async void and awaits the load and the reload with nothing around them, so any exception they throw surfaces on the dispatcher, where it can end the application unless something global handles it.

For the two parse failures I put the reason in designName, the text that already carries the template name. A message box there would be modal, and LoadPrintValue is also awaited by the invoice helper, which should not stall on a dialog it never had. In the dropdown handler a dialog is fine, since the user has just picked something. It also leaves designName alone, so if an empty fallback model then fails to render, the parse reason is still on screen beside the rendering error.

Take a template "A" whose text is cut off and fails the check. Today the fallback model is used and nothing says why; afterwards designName reads "Template 'A' is empty or is not valid JSON." If "A" is well-formed but has the wrong shape, so that deserializing throws, designName reads "Template 'A' could not be read: " followed by the exception's message. A template that is just the literal null does not throw in the deserializer, so if the check lets it through it still gets the empty model silently; I leave that case alone.

When the dropdown path fails, the viewer could go on showing the previous template's document under the new selection, so I clear it before reporting. I copy the selected name before the first await, because the selection may change while the load runs. Exceptions thrown during LoadPrintValue's own calls still reach its caller. Tests should pin the two designName texts, the fallback model still being used, and SuppressDesignUiSync being restored after a failed parse. It remains to be checked that designName has no binding that would overwrite the text.

@@ -81,14 +81,19 @@
             {
                 loadedModel = Newtonsoft.Json.JsonConvert.DeserializeObject<PrintDesignModel.PrintModelList>(rawJson);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 loadedModel = null;
+                designName.Text = $"Template '{JName}' could not be read: {ex.Message}";
             }
             finally
             {
                 PrintDesignModel.PrintModel.SuppressDesignUiSync = prevSuppress;
             }
+        }
+        else
+        {
+            designName.Text = $"Template '{JName}' is empty or is not valid JSON.";
         }
 
         // Invalid or unparseable JSON falls back to an empty model named after the template, so
@@ -134,8 +139,19 @@
     {
         if (cmb_Templates.SelectedItem is not null)
         {
-            await LoadSinglePrintValue(cmb_Templates.Text, _printerName);
-            await ReloadView(docViewer);
+            string templateName = cmb_Templates.Text;
+            // Nothing awaits this async void handler, so a failure has to be reported here. The
+            // viewer is emptied so that the previous template's document is not taken for this one.
+            try
+            {
+                await LoadSinglePrintValue(templateName, _printerName);
+                await ReloadView(docViewer);
+            }
+            catch (Exception ex)
+            {
+                docViewer.Document = null;
+                System.Windows.MessageBox.Show($"Template '{templateName}' could not be previewed: {ex.Message}");
+            }
         }
     }
 }
